If a token carries an Athena subject claim whose value is empty or only whitespace, that claim still wins over the SID. The user then gets a blank user string, so every such user's favorites and tags end up under the same blank key. Deployments should be able to choose to treat a blank Athena subject as missing and fall back to the SID. The existing behaviour stays the default.

Today `GetUserData` takes the first claim that matches `AthenaSubjectClaim.IsAthenaSubjectClaim`. If that claim is non-null, it returns `new UserData(athenaClaim.Value, claimsPrincipal.Name, ...)`. The claim's value is never looked at. Being present is enough. So a License Activation token whose subject is "" or "   " makes the blank string the preferred user string. The SID, which identifies the user properly, is reduced to the alternate ID. Per-user data keyed on the preferred string would probably collapse onto one shared blank key for every such user.

I want this to be an opt-in setting, not a silent change. The class is registered through the container with `ImplementedBy<CombinedUserStringProvider>()`, and existing deployments may have data keyed on whatever those tokens produced. So I keep a parameterless constructor that chains to a new constructor taking a bool, `ignoreBlankAthenaSubject`, with false as the default. Windsor probably cannot satisfy a bare bool on its own, so it should still pick the parameterless constructor unless someone supplies the value explicitly. That still needs checking against the registration. I prefer this to changing the predicate to "first Athena claim with a non-blank value". The existing comment says only the first claim of each kind is used, and I want to keep that rule. The option only decides whether that first claim counts when its value is blank.

The check runs right after the claim lookup. When the option is on and `string.IsNullOrWhiteSpace(athenaClaim.Value)` holds, I write a warning through the existing `Tracer` and set `athenaClaim` to null. Everything after that then follows the existing no-Athena path unchanged: the SID becomes the preferred string, and a missing SID is still logged through `DazzleResourcesLogger.LogNoUserSidClaimFound()`, after which null is returned. The comment saying a present Athena claim wins has to mention the blank case, or it becomes misleading.

Here is an example with the option on: claims hold an Athena subject "" and a SID claim. Today the result is `UserData("", name, SecurityIdentifierClaim.User(sid))`. Afterwards it is `UserData(SecurityIdentifierClaim.User(sid), name, null)`. The edge case is a blank Athena subject with no SID. Today that yields `UserData("", name, null)`. With the option on it yields null, plus the error trace and the logger call. Callers already have to handle null on the SID-only path, so this adds no new kind of result. With the option off, or with a non-blank Athena value such as "abc", the results are exactly what they are today.

Tests should cover a blank and a whitespace Athena value, each with and without a SID, under both settings. They should also cover a non-blank Athena value with the option on, to show that it still wins. Another test should confirm that the parameterless constructor behaves as before.

@@ -20,6 +20,26 @@
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
+        private readonly bool ignoreBlankAthenaSubject;
+
+        /// <summary>
+        /// Creates a provider that uses any Athena subject claim it finds, even one with a blank value.
+        /// </summary>
+        public CombinedUserStringProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can optionally skip an Athena subject claim whose value is empty or whitespace,
+        /// so that such users fall back to their SID instead of sharing a blank user string.
+        /// </summary>
+        /// <param name="ignoreBlankAthenaSubject">True to treat a blank Athena subject claim as if it were absent.</param>
+        public CombinedUserStringProvider(bool ignoreBlankAthenaSubject)
+        {
+            this.ignoreBlankAthenaSubject = ignoreBlankAthenaSubject;
+        }
+
         public UserData GetUserData(IClaimsPrincipal claimsPrincipal)
         {
             IList<Claim> claims = claimsPrincipal.Claims;
@@ -27,8 +47,14 @@
             var athenaClaim = claims.FirstOrDefault(AthenaSubjectClaim.IsAthenaSubjectClaim);
             var sidClaim = claims.FirstOrDefault(SecurityIdentifierClaim.IsSecurityIdentifierClaim);
 
-            // A present Athena subject claim wins over the SID; the SID is then only an alternate
-            // ID and may be missing.
+            if (athenaClaim != null && ignoreBlankAthenaSubject && string.IsNullOrWhiteSpace(athenaClaim.Value))
+            {
+                Tracer.WriteWarning("Athena claim was present but its value was blank. Ignoring it and falling back to the user SID.");
+                athenaClaim = null;
+            }
+
+            // A present Athena subject claim wins over the SID (unless it is blank and blank subjects
+            // are configured to be ignored); the SID is then only an alternate ID and may be missing.
             if (athenaClaim != null)
             {
                 Tracer.WriteVerbose("Found Athena Claim.");
